The reads that staff repeat all day (the open order of a table, the kitchen's pending list, the ticket, the register summaries) are the ones worth making faster, most likely by fetching several orders at once. The tests give no safety for that. The kitchen and ticket cases set up one order with dishes of its own, and the register case charges just one, so a faster read that mixed lines between orders or counted a sale once per line could go unnoticed. Cover these reads with several orders that share dishes, keeping every existing check.

The reads behind the order, kitchen, ticket and register screens probably run far more often than anything else here, so they are the natural place to gain speed. The usual gain is to replace one query per order with a single query for many orders, grouping the rows afterwards. That is exactly the kind of rewrite that goes wrong when two orders have something in common, so I look at what the tests would say if it did.

The kitchen case creates dishes priced 10 and 12, places one order on table 12 and expects a total of 34 and a count of 2 lines. Filtering by the new id isolates it from other pending orders, which is right, but the dishes are fresh too. No other order made in that case contains them, so a read that attaches lines by dish instead of by order still hands back two lines.

With the present lines, suppose such a faulty read exists. The order on table 12 has quantities 1 and 2, its dishes occur nowhere else, and the count is 2, so the check passes. Once a second order on table 9 holds 3 and 4 of the same two dishes, the same faulty read returns four lines for table 12 and the count fails. If it returns two lines but the wrong two, the quantities 1 and 2 fail instead.

I could attack the speed directly from this file, but the code that does the reading lives in the business classes, and nothing in these tests is itself the hot path. A stopwatch assertion is the other tempting option. It would depend on the machine and on how many rows earlier runs leave in the database, so it would fail for reasons unrelated to the code. Pinning down the results with neighbouring orders present is what makes a later speed-up safe, and it stays deterministic.

The choice of tables needs care. The header comment says each test uses a different table number, and a second order per test needs a second table. I do not want to take new numbers that other test classes might already use. Tables 9 and 10 can be freed by cancelling or charging the order, so several tests can take them in turn, provided each one hands them back. Tests within one class run one after another in xUnit, so they do not collide. The header has to say this, because its present sentence becomes false.

For the order flow I add a case with two tables open at once, 9 and 10, holding the same two dishes and drawing on the same ingredient. Table 9 takes 2 and 1, table 10 takes 4 and 3. With 0.5 and 1 unit of ingredient per dish, the orders use 2 and 5 units, so a stock of 20 falls to 13. Both orders must come back under their own ids with their own quantities.

Then table 9 is edited: the second dish goes and the first rises from 2 to 3. That gives back 1 unit and takes 0.5, leaving 13.5. An update that located lines by dish would touch table 10 as well, and reading 4 and 3 there again exposes it. Cancelling table 9 returns 1.5 for a stock of 15 while table 10 remains occupied, and cancelling table 10 returns its 5 and restores 20.

In the kitchen case the neighbour on table 9 totals 3 × 10 + 4 × 12 = 78. I check its table name, total and quantities next to those of table 12. I sort the quantities before comparing, because the case does not otherwise promise an order for the pending lines and I do not want to introduce such a promise by accident. That the pending list fills in the quantity is an inference, though a kitchen list would be of little use without it.

The neighbour matters again once every line of table 12 is dispatched. The present lines check that this order leaves the list and that all its lines are dispatched. They do not check that nothing else is. A state change made by dish would silently dispatch table 9 too, so I check that it is still pending with two lines and that neither line is dispatched. Counting the lines first matters, since a check over all elements of an empty list succeeds without looking at anything.

The ticket case has the same gap. It prints one order and compares names, the subtotals 10 and 9, and the total 19 on each row. I add an order on table 10 with 2 and 4 of the same dishes, so its subtotals are 20 and 18 and its total 38. Its ticket must carry those, and printing the first ticket again must still give 10, 9 and 19. The neighbour is then cancelled so that the table is free.

For the register, the header describes a test that charges an order and closes the register. Folding more sales into that case would mean reworking its closing amounts, so a separate one with its own register is cleaner. It charges three orders in turn on table 10, with one, two and three lines, for totals of 12, 33 and 45. The differing line counts are deliberate, because the classic mistake when joining orders to their lines is to repeat the order total for each line.

With values: a summary that repeats the total per line gives 12 + 66 + 135 = 213, where the right answer is 90. The new case compares both the register's order list and the sales summary with 90. I compare sums and not row counts, because I do not want to fix how many rows either read returns. The sales report is fetched once for today and split by order id, which shows that lines of three orders sharing a dish stay apart.

Each order is paid in two parts, so the stored payment numbers should read 1,2 for every order. A batched insert that kept one counter for the whole register would continue with 3,4 for the second order. The small helper that charges an order also checks that the table is free afterwards, because the next order needs it. It stays private to the class, as nothing else has a use for it.

The register must not stay open when the case ends, since other cases look up the open one. I open with 110, so 110 + 90 makes 200, counted as ten bills of 20 with no difference. What remains to be checked is that the business classes accept a second register on the same day; I expect so, because every closing frees the way for the next opening. No existing check is dropped or weakened.

@@ -1,11 +1,14 @@
 /*
  * Exercises the order, kitchen, ticket and cash-register business classes end to end against the
  * database. The shared BaseDatos helpers create ingredients, dishes and orders and read stock and
- * table state back. Each test here uses a different table number and filters query results by the
- * new order or register id, so rows left by other tests do not change its assertions. The order
- * test follows one order from registration through an edit to cancellation, checking the
- * ingredient stock at each step. The register test opens a register, records movements, charges an
- * order and closes it, checking each report on the way.
+ * table state back. Tables 9 and 10 serve several tests, and each test frees them again by
+ * cancelling or charging its orders; any other table belongs to a single test. Query results are
+ * filtered by the new order or register id, so rows left by other tests do not change the
+ * assertions. The order test follows one order from registration through an edit to cancellation,
+ * checking the ingredient stock at each step. The register test opens a register, records
+ * movements, charges an order and closes it, checking each report on the way. The remaining cases
+ * keep several orders with the same dishes side by side, so that a read or update that handles
+ * many orders at once cannot mix their lines or count a sale twice.
  */
 using System;
 using System.Linq;
@@ -72,11 +75,52 @@
         }
 
         [Fact]
+        public void Pedido_DosMesasConLosMismosPlatos_CadaUnaLeeYCambiaSoloLoSuyo()
+        {
+            InsumoBE insumo = Insumo(20, 2);
+            PlatosBE a = Plato(15, Tuple.Create(insumo, 0.5m)), b = Plato(8, Tuple.Create(insumo, 1m));
+            // Table 9 uses 2 × 0.5 + 1 = 2 units and table 10 uses 4 × 0.5 + 3 = 5: 20 − 7 = 13.
+            PedidoBE nueve = Pedido(9, Tuple.Create(a, 2m), Tuple.Create(b, 1m));
+            PedidoBE diez = Pedido(10, Tuple.Create(a, 4m), Tuple.Create(b, 3m));
+            Assert.Equal(13, Stock(insumo.IdInsumo));
+
+            PedidoBL bl = new PedidoBL();
+            PedidoBE o = bl.GET_Pedido_porMeza(9), vecino = bl.GET_Pedido_porMeza(10);
+            Assert.Equal(nueve.IdPedido, o.IdPedido);
+            Assert.Equal(diez.IdPedido, vecino.IdPedido);
+            Assert.Equal(new[] { 2m, 1m }, o.oListaPedidoDetalle.OrderBy(t => t.ItemId).Select(t => t.Cantidad));
+            Assert.Equal(new[] { 4m, 3m }, vecino.oListaPedidoDetalle.OrderBy(t => t.ItemId).Select(t => t.Cantidad));
+
+            // Table 9 drops b and raises a to 3; the same dishes on table 10 must not move.
+            ListaPedido_DetalleBE quitadas = new ListaPedido_DetalleBE();
+            quitadas.Add(o.oListaPedidoDetalle.Single(t => t.IdPlato == b.IdPlato));
+            o.oListaPedidoDetalle.Remove(quitadas[0]);
+            Pedido_DetalleBE la = o.oListaPedidoDetalle.Single(t => t.IdPlato == a.IdPlato);
+            la.Cantidad = 3; la.SubTotal = 45; la.Operacion = ConstantesBE.Operacion.Actualizar;
+            o.Total = 45; o.UserIdActua = 1;
+            bl.ACTUALIZAR_Pedido(o, quitadas);
+            Assert.Equal(13.5m, Stock(insumo.IdInsumo));
+            Assert.Equal(new[] { 3m }, bl.GET_Pedido_porMeza(9).oListaPedidoDetalle.Select(t => t.Cantidad));
+            Assert.Equal(new[] { 4m, 3m }, bl.GET_Pedido_porMeza(10).oListaPedidoDetalle.OrderBy(t => t.ItemId).Select(t => t.Cantidad));
+
+            // Each cancellation returns only its own order's units: 1.5 first, then 5.
+            bl.ELIMINAR_Pedido(bl.GET_Pedido_porMeza(9));
+            Assert.Equal(15, Stock(insumo.IdInsumo));
+            Assert.Equal(ConstantesBE.EstadoMeza.Disponible, EstadoMeza(9));
+            Assert.Equal(ConstantesBE.EstadoMeza.Ocupada, EstadoMeza(10));
+            bl.ELIMINAR_Pedido(bl.GET_Pedido_porMeza(10));
+            Assert.Equal(20, Stock(insumo.IdInsumo));
+            Assert.Equal(ConstantesBE.EstadoMeza.Disponible, EstadoMeza(10));
+        }
+
+        [Fact]
         public void Cocina_ListaPendientesHastaDespacharCadaLinea()
         {
             // Priced 10 and 12 with quantities 1 and 2, the order totals 10 + 2 × 12 = 34.
             PlatosBE a = Plato(10), b = Plato(12);
             PedidoBE o = Pedido(12, Tuple.Create(a, 1m), Tuple.Create(b, 2m));
+            // A second pending order with the same dishes: 3 × 10 + 4 × 12 = 78.
+            PedidoBE vecino = Pedido(9, Tuple.Create(a, 3m), Tuple.Create(b, 4m));
             PedidoBL bl = new PedidoBL();
             // Filtering by the new id keeps other pending orders in the database from affecting
             // the checks.
@@ -85,6 +129,12 @@
             Assert.Equal("Administrador", pendiente.Mozo);
             Assert.Equal(34, pendiente.Total);
             Assert.Equal(2, pendiente.oListaPedidoDetalle.Count);
+            // Each pending order carries its own lines, although both hold the same dishes.
+            Assert.Equal(new[] { 1m, 2m }, pendiente.oListaPedidoDetalle.Select(t => t.Cantidad).OrderBy(c => c));
+            PedidoBE otro = bl.LIS_PedidoPendiente().Single(t => t.IdPedido == vecino.IdPedido);
+            Assert.Equal("Mesa 9", otro.Meza);
+            Assert.Equal(78, otro.Total);
+            Assert.Equal(new[] { 3m, 4m }, otro.oListaPedidoDetalle.Select(t => t.Cantidad).OrderBy(c => c));
 
             PedidoDetalleBL dbl = new PedidoDetalleBL();
             // Dispatching only the first line leaves the order listed as pending; it drops out
@@ -96,6 +146,14 @@
             Assert.All(dbl.LIS_Pedido_Detalle(o.IdPedido), t => Assert.Equal(ConstantesBE.EstadoDetalle.Despachado, t.IdEstadoDetalle));
             // An id with no detail row makes the state change report false.
             Assert.False(dbl.MOD_EstadoPedido(-1, ConstantesBE.EstadoDetalle.Despachado));
+
+            // Dispatching every line of one order leaves the other one pending and untouched.
+            Assert.Contains(bl.LIS_PedidoPendiente(), t => t.IdPedido == vecino.IdPedido);
+            var lineasVecino = dbl.LIS_Pedido_Detalle(vecino.IdPedido);
+            Assert.Equal(2, lineasVecino.Count());
+            Assert.All(lineasVecino, t => Assert.NotEqual(ConstantesBE.EstadoDetalle.Despachado, t.IdEstadoDetalle));
+            bl.ELIMINAR_Pedido(bl.GET_Pedido_porMeza(9));
+            Assert.Equal(ConstantesBE.EstadoMeza.Disponible, EstadoMeza(9));
         }
 
         [Fact]
@@ -111,6 +169,67 @@
             Assert.All(ticket, t => { Assert.Equal(19, t.Total); Assert.Equal("Clientes Varios", t.Cliente); Assert.Equal("Delivery 1", t.Meza); });
             // An unknown order id yields an empty ticket.
             Assert.Empty(new PedidoBL().ImprimirTicket(-1));
+
+            // Another order with the same dishes prints its own amounts, 2 × 10 + 4 × 4.5 = 38, and
+            // does not change the first ticket.
+            PedidoBE vecino = Pedido(10, Tuple.Create(a, 2m), Tuple.Create(b, 4m));
+            var otro = new PedidoBL().ImprimirTicket(vecino.IdPedido);
+            Assert.Equal(new[] { a.Nombre, b.Nombre }, otro.Select(t => t.Plato));
+            Assert.Equal(new[] { 20m, 18m }, otro.Select(t => t.SubTotal));
+            Assert.All(otro, t => { Assert.Equal(38, t.Total); Assert.Equal("Mesa 10", t.Meza); });
+            var repetido = new PedidoBL().ImprimirTicket(o.IdPedido);
+            Assert.Equal(new[] { 10m, 9m }, repetido.Select(t => t.SubTotal));
+            Assert.All(repetido, t => Assert.Equal(19, t.Total));
+            new PedidoBL().ELIMINAR_Pedido(new PedidoBL().GET_Pedido_porMeza(10));
+            Assert.Equal(ConstantesBE.EstadoMeza.Disponible, EstadoMeza(10));
+        }
+
+        [Fact]
+        public void Caja_VariosPedidosCobrados_CadaUnoCuentaUnaVez()
+        {
+            DateTime hoy = DateTime.Today;
+            CajaBE caja = new CajaBE { TipoCambio = 3.5m, MontoApertura = 110, Estado = ConstantesBE.EstadoCaja.Abierta, UserIdCrea = 1 };
+            Assert.True(new CajaBL().INS_Caja(caja));
+
+            // Orders of one, two and three lines: a total repeated per line would not add up to 90.
+            PlatosBE a = Plato(12), b = Plato(9), c = Plato(5);
+            PedidoBE uno = Pedido(10, Tuple.Create(a, 1m));
+            CobrarEnMesa10(caja, uno, 12);
+            PedidoBE dos = Pedido(10, Tuple.Create(a, 2m), Tuple.Create(b, 1m));
+            CobrarEnMesa10(caja, dos, 33);
+            PedidoBE tres = Pedido(10, Tuple.Create(a, 1m), Tuple.Create(b, 2m), Tuple.Create(c, 3m));
+            CobrarEnMesa10(caja, tres, 45);
+
+            Assert.Equal(90, new PedidoBL().LIS_PedidoporCaja(caja.IdCaja).Sum(t => t.Total));
+            var resumen = new PedidoBL().ImprimirResumenVentas(caja.IdCaja);
+            Assert.Equal(90, resumen.Sum(t => t.Total));
+            Assert.All(resumen, t => Assert.Equal(caja.IdCaja, t.IdCaja));
+
+            // One read of the sales report holds the lines of all three orders, each under its own.
+            var ventas = new PedidoDetalleBL().ReportedeVentas(hoy, hoy).ToList();
+            Assert.Equal(new[] { a.Nombre }, ventas.Where(t => t.IdPedido == uno.IdPedido).Select(t => t.Plato));
+            Assert.Equal(new[] { a.Nombre, b.Nombre }, ventas.Where(t => t.IdPedido == dos.IdPedido).Select(t => t.Plato));
+            Assert.Equal(new[] { a.Nombre, b.Nombre, c.Nombre }, ventas.Where(t => t.IdPedido == tres.IdPedido).Select(t => t.Plato));
+
+            // Closing leaves no open register behind: 110 + 90 = 200, counted as ten bills of 20.
+            ListaCierreDetalleBE conteo = new ListaCierreDetalleBE();
+            conteo.Add(new CierreDetalleBE { IdMoneda = ConstantesBE.TipoPago.Soles, IdBillete = 5, Cantidad = 10, ValorDecimal = 20, Importe = 200, UserIdCrea = 1 });
+            caja.Estado = ConstantesBE.EstadoCaja.Cerrada; caja.MontoFinal = 200; caja.MontoBilletes = 200; caja.Diferencia = 0; caja.UserIdActua = 1;
+            new CajaBL().CLOSE_Caja(caja, conteo);
+            Assert.NotEqual(caja.IdCaja, new CajaBL().Obtener()?.IdCaja);
+        }
+
+        // Charges an order of table 10 in two payments, which are numbered from 1 for every order,
+        // and checks that the table is free for the next one.
+        private static void CobrarEnMesa10(CajaBE caja, PedidoBE o, decimal total)
+        {
+            o.IdCaja = caja.IdCaja; o.IdDocumento = ConstantesBE.TipoDocumento.Boleta; o.UserIdActua = 1;
+            ListaPagoBE pagos = new ListaPagoBE();
+            pagos.Add(new PagoBE { IdPedido = o.IdPedido, TipoPago = ConstantesBE.TipoPago.Soles, MontoPago = total - 2, UserIdCrea = 1 });
+            pagos.Add(new PagoBE { IdPedido = o.IdPedido, TipoPago = ConstantesBE.TipoPago.Soles, MontoPago = 2, UserIdCrea = 1 });
+            Assert.True(new PagoBL().REGISTRAR_Pagos(pagos, o));
+            Assert.Equal("1,2", Sql("SELECT group_concat(ItemId) FROM (SELECT ItemId FROM Pago WHERE IdPedido = ? ORDER BY IdPago)", o.IdPedido));
+            Assert.Equal(ConstantesBE.EstadoMeza.Disponible, EstadoMeza(10));
         }
 
         [Fact]
